While an update downloads, the offer page shows only a bare progress bar. The user cannot tell how big the package is, how much has arrived, or even the exact percentage. If the server does not report a length, the bar sits at zero for the whole download and looks frozen. If a download fails, the bar keeps its old position, so the next attempt starts from a misleading value. The page should show the percentage and the received and total sizes in readable units. When the total is unknown, it should show clear activity and the amount received. Nothing stale should remain after a failed attempt.

Today, clicking the update-now link disables the two other choices, makes prDownloadStatus visible and hands DownloadProgressChanged and DownloadFileCompleted to eqFileTransaction.DownloadFile. All the progress handler does is copy e.ProgressPercentage into prDownloadStatus.Value. That is the only feedback the user gets during what may be a sizeable download. The event arguments already carry BytesReceived and TotalBytesToReceive, and nothing uses them. So the missing detail costs nothing to obtain. The handler just throws it away.

There is a second weakness in the same handler. When the server sends no content length, TotalBytesToReceive is not positive and the percentage WebClient reports is not meaningful. The bar therefore stays empty even while data flows. To the user that looks like a hang, so they may close the window in the middle of the download.

A third problem is in the failure branch of DownloadFileCompleted. It re-enables lblThenRememberUpdate and lblDontAskAgainThisUpdate and hides the bar, but it never resets prDownloadStatus.Value. When the user clicks update-now again, the bar reappears at whatever value the failed attempt reached, until the first new progress event arrives.

I want a small text line under the bar that reads like "25% (2.5 MB / 10.0 MB)" when the size is known. When the size is unknown, it shows only the received amount, and the bar switches to ProgressBarStyle.Marquee so there is visible movement. The failure path hides that line, clears its text and puts the bar back to Blocks at zero, so a retry starts clean.

I considered drawing the text onto the progress bar itself. That needs owner drawing of a standard control, which is far more code than the feature warrants, and it behaves differently under visual styles. I also considered putting the numbers in the heading label lblThereIsNewUpdate. But that text is built by SetLanguage from the localized format and NewVersionName, and overwriting it would lose the version the user is being offered. A separate label beside the bar keeps both pieces of information, and it matches how the rest of the page is built from plain labels.

The new line contains no words, only numbers, symbols and the unit abbreviations KB and MB. So it needs no new entries in the Language resources, and it reads the same in every UI language. Numbers are formatted with N0 and N1, so the digit grouping and decimal separator follow the current culture like the rest of the program's formatted output.

The size formatting goes into a small static helper. It divides by 1024 for kilobytes and by 1024 squared for megabytes, and it switches to MB once the value reaches one megabyte. Take a 500 KB package halfway through, with 256000 of 512000 bytes received. The bar is at 50 today and the text is nothing. With the change the bar is at 50 and the line reads "50% (250 KB / 500 KB)". Take a 10 MB package with 2621440 bytes received. The line reads "25% (2.5 MB / 10.0 MB)" under an English culture, while the bar shows 25 as before. Take a stream with no length, with TotalBytesToReceive at -1 and 2621440 bytes in. Today the bar shows 0 and nothing moves. With the change the bar runs as a marquee and the line reads "2.5 MB".

The zero-total case deserves a note. A reported total of 0 also falls into the unknown branch because the test is TotalBytesToReceive greater than zero. That avoids showing "100% (0 KB / 0 KB)" for a response that simply declared no size. Once a known total arrives, the handler sets the style back to Blocks before writing Value, so the two branches cannot leave the bar in the wrong mode. Assigning Value while in Marquee style would be ignored visually anyway. ProgressPercentage stays within 0 to 100, which matches the bar's default range, so that assignment is safe as it is today.

For layout, the bar sits near the bottom of the offer page. I move it up slightly and make it a little thinner so the detail line fits directly beneath it at the same left edge and width, right-aligned, so it reads as a caption of the bar. The label starts hidden, like the bar, and the update-now handler reveals both together with an empty text. It is added to tbThereIsUpdate's controls next to the bar, so it only ever appears on the offer page. When the download succeeds, DownloadFileCompleted switches to tbFinishDownloading, and the label disappears with its page. So nothing needs resetting on the success path.

The handlers probably run on the UI thread, because eqFileTransaction.DownloadFile most likely wraps WebClient's asynchronous download, which raises its events on the thread that started it. That is already what the existing handler relies on when it sets prDownloadStatus.Value directly, so the new label updates follow the same assumption and need no marshalling. I also update the comment in the update-now handler so it says that progress events feed the caption as well as the bar.

Nothing outside this form changes. ThereIsUpdate and FinishDownloading return exactly what they did. The static result is untouched by the new code. The text of every existing label still comes from SetLanguage. The new helper and label are private, so no caller can observe them except through what the dialog shows.

A test should pin down the formatter at its boundaries. 1023 bytes gives "1 KB" after N0 rounding, 1048575 bytes still gives KB, and 1048576 gives "1.0 MB". It should also pin down the handler in both branches. A known total must produce Blocks style and the percentage-with-sizes text. A total of -1 or 0 must produce Marquee and the received size alone. Finally, a failed completion must leave the bar at Blocks and zero, and the caption hidden and empty, ready for the next attempt.

@@ -44,6 +44,7 @@
         private Label lblDontAskAgainThisUpdate;
         private Label lblShowReleaseNote1;
         private ProgressBar prDownloadStatus;
+        private Label lblDownloadDetail;
         private Label lblUpdateFileDownloaded;
         private Label lblRestartNow;
         private Label lblRestartLater;
@@ -170,10 +171,12 @@
         private void lblUpdateNow_Click(object sender, EventArgs e)
         {
             // Blocks the other choices during the download. DownloadProgressChanged feeds the bar
-            // and DownloadFileCompleted decides the next page.
+            // and the size caption beneath it, and DownloadFileCompleted decides the next page.
             lblThenRememberUpdate.Enabled = false;
             lblDontAskAgainThisUpdate.Enabled = false;
             prDownloadStatus.Visible = true;
+            lblDownloadDetail.Text = string.Empty;
+            lblDownloadDetail.Visible = true;
             eqFileTransaction.DownloadFile(WebDirectoryName + "/" + WebFileName, LocalFileName,
                 DownloadProgressChanged, DownloadFileCompleted);
         }
@@ -207,6 +210,11 @@
                 lblThenRememberUpdate.Enabled = true;
                 lblDontAskAgainThisUpdate.Enabled = true;
                 prDownloadStatus.Visible = false;
+                // A retry starts from an empty bar and caption, not from where this attempt stopped.
+                prDownloadStatus.Style = ProgressBarStyle.Blocks;
+                prDownloadStatus.Value = 0;
+                lblDownloadDetail.Visible = false;
+                lblDownloadDetail.Text = string.Empty;
                 return;
             }
             // The archive unpacks into the Updates folder before the page switch, and the switch
@@ -217,9 +225,37 @@
 
         private void DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
-            // ProgressPercentage runs from 0 to 100, which matches the progress bar's default
-            // range.
-            prDownloadStatus.Value = e.ProgressPercentage;
+            if (e.TotalBytesToReceive > 0)
+            {
+                // The size is known: ProgressPercentage runs from 0 to 100, which matches the
+                // progress bar's default range, and the caption adds the received and total sizes.
+                prDownloadStatus.Style = ProgressBarStyle.Blocks;
+                prDownloadStatus.Value = e.ProgressPercentage;
+                lblDownloadDetail.Text = string.Format("{0}% ({1} / {2})", e.ProgressPercentage,
+                    FormatDownloadSize(e.BytesReceived), FormatDownloadSize(e.TotalBytesToReceive));
+            }
+            else
+            {
+                // The server sent no length, so there is no percentage to show; the bar runs as a
+                // marquee and the caption shows only what has arrived so far.
+                prDownloadStatus.Style = ProgressBarStyle.Marquee;
+                lblDownloadDetail.Text = FormatDownloadSize(e.BytesReceived);
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count as kilobytes, or as megabytes from one megabyte upwards; for
+        /// example, 2621440 becomes "2.5 MB" and 256000 becomes "250 KB".
+        /// </summary>
+        private static string FormatDownloadSize(long xBytes)
+        {
+            const double cKiloByte = 1024;
+            const double cMegaByte = cKiloByte * 1024;
+
+            if (xBytes >= cMegaByte)
+                return string.Format("{0:N1} MB", xBytes / cMegaByte);
+
+            return string.Format("{0:N0} KB", xBytes / cKiloByte);
         }
 
         private void lblRestartNow_Click(object sender, EventArgs e)
@@ -282,6 +318,7 @@
             this.tabControl = new System.Windows.Forms.TabControl();
             this.tbThereIsUpdate = new System.Windows.Forms.TabPage();
             this.prDownloadStatus = new System.Windows.Forms.ProgressBar();
+            this.lblDownloadDetail = new System.Windows.Forms.Label();
             this.lblShowReleaseNote1 = new System.Windows.Forms.Label();
             this.lblDontAskAgainThisUpdate = new System.Windows.Forms.Label();
             this.lblThenRememberUpdate = new System.Windows.Forms.Label();
@@ -312,6 +349,7 @@
             // 
             // tbThereIsUpdate
             // 
+            this.tbThereIsUpdate.Controls.Add(this.lblDownloadDetail);
             this.tbThereIsUpdate.Controls.Add(this.prDownloadStatus);
             this.tbThereIsUpdate.Controls.Add(this.lblShowReleaseNote1);
             this.tbThereIsUpdate.Controls.Add(this.lblDontAskAgainThisUpdate);
@@ -328,11 +366,20 @@
             // 
             // prDownloadStatus
             // 
-            this.prDownloadStatus.Location = new System.Drawing.Point(20, 150);
+            this.prDownloadStatus.Location = new System.Drawing.Point(20, 143);
             this.prDownloadStatus.Name = "prDownloadStatus";
-            this.prDownloadStatus.Size = new System.Drawing.Size(281, 23);
+            this.prDownloadStatus.Size = new System.Drawing.Size(281, 18);
             this.prDownloadStatus.TabIndex = 5;
             this.prDownloadStatus.Visible = false;
+            // 
+            // lblDownloadDetail
+            // 
+            this.lblDownloadDetail.Location = new System.Drawing.Point(20, 163);
+            this.lblDownloadDetail.Name = "lblDownloadDetail";
+            this.lblDownloadDetail.Size = new System.Drawing.Size(281, 15);
+            this.lblDownloadDetail.TabIndex = 6;
+            this.lblDownloadDetail.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblDownloadDetail.Visible = false;
             // 
             // lblShowReleaseNote1
             //
